The bulk add and remove helpers for HashSet give no feedback. When items are added, anything already in the set is silently dropped. When items are removed, anything that wasn't there is silently skipped. Callers cannot tell how much of their input took effect without comparing counts themselves.

Both helpers should report how many items actually changed the set. On request, they should also hand back the items that had no effect: duplicates for adding, absent items for removing. Existing calls must keep compiling and behaving as they do today.

Today AddRange and RemoveRange are void methods that loop over the input and call HashSet.Add or HashSet.Remove per item. Both of those calls return a bool saying whether the set changed, and the helpers throw it away. The comment in AddRange says so outright: duplicates are neither counted nor reported. RemoveRange's comment says items not in the set are ignored. These helpers exist to make set mutation convenient. Throwing away the single piece of information HashSet already computes makes them strictly weaker than a hand-written loop whenever the caller cares about the outcome, for example when deduplicating incoming batches or when deciding whether a removal needs further handling.

I want two levels of feedback. The cheap one is a count: AddRange returns how many items were newly added, and RemoveRange returns how many were actually removed. The richer one is an optional collection the caller supplies. Items that did not take effect are appended to it: rejected duplicates for AddRange and missing items for RemoveRange. I add a three-parameter overload of each method taking an ICollection<T>. The existing two-parameter signatures delegate to it with null, which means "don't collect". ICollection<T> is already available through the System.Collections.Generic import, so nothing new is needed at the top.

I considered an out parameter that hands back a freshly allocated list. That forces an allocation on every call, even when there is nothing to report. It also prevents the caller from accumulating results across several calls into one collection. A caller-supplied collection avoids both problems, and passing null keeps the fast path free of any bookkeeping. I also considered returning the rejected items instead of a count. But the common question is "did anything change", and an int answers that without allocating.

Changing the return type from void to int is source compatible. Every existing call written as a statement still compiles and discards the result. PopValues with a selector calls pHashSet.RemoveRange(pMatchingValues) as a statement, so it resolves to the two-parameter overload and keeps working unchanged. Its "Remove values matching selection" comment stays accurate. The null checks move into the three-parameter overloads and keep the same parameter names in the ArgumentNullException. The two-parameter versions call the others via extension syntax, which is a static call, so a null pHashSet still produces the same exception. Passing the literal null as the third argument is unambiguous, because there is only one three-parameter overload of each name.

For an example, take a set {1, 2} and AddRange with the input [2, 3, 3]. Today the set ends up {1, 2, 3} and the caller learns nothing. With the new lines, the set ends up the same and the call returns 1. If a rejected collection is passed, it receives 2 and 3: 2 because it was already present, and the second 3 because the first 3 was added moments earlier. The second case is worth being explicit about. Duplicates inside the input itself count as rejected, which is exactly what Add's return value says. For removal, take a set {1, 2, 3} and RemoveRange with [3, 4]. Today the set becomes {1, 2} silently. Now the call returns 1, and a supplied missing collection receives 4.

Edge cases: an empty input returns 0 and leaves the supplied collection untouched. The supplied collection is only appended to and never cleared, so callers can accumulate across calls, and the doc comments say items are appended. If someone passes the set itself as the report collection, the result is nonsensical. I don't think that warrants a guard, since it is plainly a caller mistake.

The two comments that describe the old silent behaviour become false as written. I rewrite them to say that ignored items are reported through the optional collection, and I add XML summaries to both pairs of overloads, matching the style already used on PopValues.

Tests should pin down several things: the returned counts for fresh, already-present and repeated items; that rejected or missing items land in the supplied collection in input order; that passing null collects nothing and still returns the count; and that the set's final contents are identical to the current behaviour for the same inputs.

@@ -6,25 +6,67 @@
 {
     public static class HashSetExtensions
     {
-        public static void AddRange<T>(this HashSet<T> pHashSet, IEnumerable<T> pItems)
+        /// <summary>
+        /// Adds all items to the set and returns the number of items that were actually added
+        /// </summary>
+        public static int AddRange<T>(this HashSet<T> pHashSet, IEnumerable<T> pItems)
+        {
+            return pHashSet.AddRange(pItems, null);
+        }
+
+        /// <summary>
+        /// Adds all items to the set and returns the number of items that were actually added.
+        /// Items that were already present are appended to pRejected when it is provided.
+        /// </summary>
+        public static int AddRange<T>(this HashSet<T> pHashSet, IEnumerable<T> pItems, ICollection<T> pRejected)
         {
             if (pHashSet == null) throw new ArgumentNullException("pHashSet");
             if (pItems == null) throw new ArgumentNullException("pItems");
 
-            // Items already present are ignored by Add, so duplicates are neither counted nor
-            // reported.
+            var pAdded = 0;
+
+            // Items already present are ignored by Add; they are not counted and, if requested,
+            // are handed back through pRejected.
             foreach (var pItem in pItems)
-                pHashSet.Add(pItem);
+            {
+                if (pHashSet.Add(pItem))
+                    pAdded++;
+                else if (pRejected != null)
+                    pRejected.Add(pItem);
+            }
+
+            return pAdded;
         }
 
-        public static void RemoveRange<T>(this HashSet<T> pHashSet, IEnumerable<T> pItems)
+        /// <summary>
+        /// Removes all items from the set and returns the number of items that were actually removed
+        /// </summary>
+        public static int RemoveRange<T>(this HashSet<T> pHashSet, IEnumerable<T> pItems)
+        {
+            return pHashSet.RemoveRange(pItems, null);
+        }
+
+        /// <summary>
+        /// Removes all items from the set and returns the number of items that were actually removed.
+        /// Items that were not in the set are appended to pMissing when it is provided.
+        /// </summary>
+        public static int RemoveRange<T>(this HashSet<T> pHashSet, IEnumerable<T> pItems, ICollection<T> pMissing)
         {
             if (pHashSet == null) throw new ArgumentNullException("pHashSet");
             if (pItems == null) throw new ArgumentNullException("pItems");
 
-            // Items not in the set are ignored.
+            var pRemoved = 0;
+
+            // Items not in the set are not counted and, if requested, are handed back through pMissing.
             foreach (var pItem in pItems)
-                pHashSet.Remove(pItem);
+            {
+                if (pHashSet.Remove(pItem))
+                    pRemoved++;
+                else if (pMissing != null)
+                    pMissing.Add(pItem);
+            }
+
+            return pRemoved;
         }
 
         public static HashSet<T> ToHashSet<T>(this IEnumerable<T> pSource)
